Revalidation in the API cache manager only works when the stored response carries an ETag. Many APIs send only a Last-Modified date, and for them a forced or must-revalidate check always downloads the full body again, because the server never gets a condition it could answer with 304. Conditional revalidation should also use the stored Last-Modified date.

The conditional headers are also left on the caller's request object. If that request is reused, old validators pile up and can be sent on a plain cache miss, which returns an empty 304. Each call should send only the current entry's validators.

Today `Revalidate` reads one thing from the stored entry: the `ETag` header, found by a case-insensitive name match over `itemFromCache.Headers`. If it is present and not blank, `request.AddHeader("If-None-Match", eTag)` runs and the request goes out. If it is missing, the request goes out with no condition at all. A server cannot answer an unconditional GET with 304, so the `HttpStatusCode.NotModified` branch can never be reached for such entries. Every revalidation then turns into a full download, followed by `AddToCache` storing the same body again.

That matters because `Revalidate` is the path taken both when the caller passes `forceRevalidation` and when an expired entry carries must-revalidate. For an API that sends `Last-Modified` but no `ETag`, the revalidation machinery gives no benefit over not caching at all. HTTP defines `If-Modified-Since` for exactly this case. The stored headers already hold `Last-Modified`, because `AddToCache` saves `response.Headers` whole into the `CacheItem`. The information is there; it just is not used.

A concrete case shows the difference. Take a stored entry with headers `Last-Modified: Wed, 21 Oct 2015 07:28:00 GMT`, `Expires` in the past, `Cache-Control: max-age=300, must-revalidate`, and no `ETag`. Under the present lines, `Revalidate` finds `eTag` null, sends the request bare, and the server answers 200 with the full body. That body is returned and stored again with an expiry five minutes out, because max-age 300 gives `TotalMinutes` 5. Under the new lines, the request carries `If-Modified-Since: Wed, 21 Oct 2015 07:28:00 GMT`. An unchanged resource comes back as 304, and the stored content is returned without moving the body over the wire.

The second weakness comes from where the header goes. The comment in `Revalidate` states that the header is put on the caller's request object, and `Execute` takes an `IRestRequest` that callers probably build once with `BuildRequest` and may reuse. Each revalidation calls `AddHeader` again on that object. As far as I know RestSharp adds a new parameter rather than replacing one, so a second revalidation leaves two `If-None-Match` parameters. How they reach the wire probably depends on the underlying HTTP stack, but the request can end up carrying a validator for content the cache no longer holds.

The worse case is the miss path. Suppose an entry was revalidated, and later it expires out of the cache manager. The next `Execute` with the same request object reaches `ExecuteAndSave`, and the request still carries `If-None-Match` from the earlier revalidation. The server may well answer 304 with an empty body. `AddToCache` stores nothing, because `IsSuccessful` only covers 2xx, and the caller gets an empty response for a request it believes is plain. The same happens on the path where a cached entry has no `Expires` and the request is simply sent again. Adding `If-Modified-Since` would make this leak more likely, so the two problems belong together.

For the fix, `Revalidate` uses both validators, not Last-Modified only as a fallback. HTTP says a client should send both when it has both, and a server gives `If-None-Match` precedence. Sending `If-Modified-Since` alongside an ETag therefore costs nothing and helps servers that only check dates. The ETag lookup line stays exactly as it is. The new check sits after the ETag block as a separate `if`, so the ETag behaviour does not change.

The Last-Modified value is sent back verbatim, as HTTP asks; it is not parsed and reformatted. A new private `TryGetLastModified` reads it through the existing `GetParemeterValue`, which already does the case-insensitive lookup. It returns true only when the text is not blank and `DateTimeOffset.TryParse` with the invariant culture and `DateTimeStyles.AssumeUniversal` accepts it. A value that is not a date, say "0" the way some servers put in `Expires`, is not sent, since a server would ignore it anyway. The parse needs `System.Globalization`, so that import is part of the change.

For the stale validators, I considered having `Revalidate` remove only the header it is about to add. That would not fix the miss path, where no revalidation happens. Instead, a small static `RemoveValidatorHeaders` clears both names from `request.Parameters`. It is called at the top of `Revalidate` and before `client.Execute` in `ExecuteAndSave`, so every call to the server starts clean. The names live in one static array so the two places cannot drift apart. The match is limited to `ParameterType.HttpHeader` and ignores case, the same way the file already compares header names. I use `string.Equals` instead of `p.Name.Equals` so that a parameter with a null name cannot throw inside `RemoveAll`. `RemoveAll` itself exists because `IRestRequest.Parameters` is a `List<Parameter>` in the RestSharp version this file appears to use, but that still has to be checked against the package reference.

One behaviour change is deliberate and a caller could notice it. If a caller put its own `If-None-Match` or `If-Modified-Since` on a request, `Execute` now strips it. A conditional request on a miss can produce a 304 with no body, which the cache can neither store nor return, so honouring such a header inside this manager was never useful. The only caller I know of, the services extension, just constructs the manager with a cache manager, so construction is unaffected.

The cache key does not change. `GetCacheKey` already skips every `HttpHeader` parameter, so neither the new header nor the removal touches the key. I only widen its comment to name `If-Modified-Since` next to `Accept` and `If-None-Match`. The header comment at the top also has to change: it says revalidation uses "the stored ETag", which becomes false, and it should mention that leftover validators are cleared. The comment on the miss path in `Execute` and the one in `ExecuteAndSave` get the same note.

Edge cases: an entry with neither validator still revalidates as before, with an unconditional request. An entry with a blank or unparseable `Last-Modified` and no ETag behaves the same way. On a 304, the stored content comes back, and the expiration is still not extended; that comment stays true and I leave it. On a 200 after an `If-Modified-Since`, the new response with its new `Last-Modified` is stored through `AddToCache`, so the next revalidation uses the new date.

Tests should pin down several cases. An entry with only `Last-Modified`, revalidated, sends `If-Modified-Since` with the exact stored text and returns the stored content on 304. An entry with both validators sends both headers. An entry whose `Last-Modified` is "0" sends neither. A request revalidated twice carries exactly one `If-None-Match` after the second call. A request reused after a revalidation and then sent on a cache miss carries no validator at all. The cache key of a request must be the same before and after revalidation.

I leave the `Expires` parsing alone, even though it uses the current culture. It is a separate question from conditional requests, and changing it would shift which entries count as expired.

@@ -2,15 +2,17 @@
  * Sends RestSharp requests through an ICacheManager. Each request is keyed by its method, URL,
  * resource and non-header parameters, and successful responses are stored with their headers.
  * Execute returns a cached body when the stored headers include Expires. It revalidates with the
- * stored ETag when the caller forces it, or when an expired entry carries must-revalidate, and
- * otherwise calls the server again. Stored entries live for the Cache-Control max-age, or for the
- * cache manager's default when none is given.
+ * stored ETag and Last-Modified when the caller forces it, or when an expired entry carries
+ * must-revalidate, and otherwise calls the server again. Validator headers left on a reused request
+ * by an earlier revalidation are cleared before every call to the server. Stored entries live for
+ * the Cache-Control max-age, or for the cache manager's default when none is given.
  */
 using Valribex.ApiCacheManager.Interfaces;
 using Rensavio.Common.Hash.Standard;
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http.Headers;
@@ -21,6 +23,11 @@
     public class DefaultApiCacheManager : IApiCacheManager
     {
         private readonly ICacheManager _cacheManager;
+
+        // Conditional headers that Revalidate puts on the caller's request. They are cleared
+        // before every call to the server, so a reused request never carries validators from an
+        // earlier entry.
+        private static readonly string[] ValidatorHeaders = { "If-None-Match", "If-Modified-Since" };
 
         public DefaultApiCacheManager(ICacheManager cacheManager)
         {
@@ -63,8 +70,8 @@
             string key = GetCacheKey(url, request);
             var result = _cacheManager.Get<CacheItem>(key); 
 
-            // On a miss the request goes straight to the server, and the result is cached only if
-            // it succeeds.
+            // On a miss the request goes straight to the server without validator headers, and the
+            // result is cached only if it succeeds.
             if (result is null)
             {
                 return new Response(ExecuteAndSave(client, request, key));
@@ -102,6 +109,10 @@
 
         private IRestResponse ExecuteAndSave(IRestClient client, IRestRequest request, string cacheKey)
         {
+            // A validator left over from an earlier revalidation could turn this plain request into
+            // a conditional one and yield an empty 304, so any such header is removed first.
+            RemoveValidatorHeaders(request);
+
             // The response is returned whether or not it succeeded. AddToCache keeps only
             // successful ones, so a failure leaves any older entry in place.
             IRestResponse response = client.Execute(request);
@@ -113,6 +124,10 @@
 
         private Response Revalidate(CacheItem itemFromCache, string cacheKey, IRestClient client, IRestRequest request)
         {
+            // Validators from an earlier call on the same request object are dropped first, so
+            // only the stored entry's own ETag and Last-Modified are sent.
+            RemoveValidatorHeaders(request);
+
             var eTag = itemFromCache.Headers.FirstOrDefault(h => h.Name.Equals("ETag", StringComparison.InvariantCultureIgnoreCase))?.Value?.ToString();
 
             if (!string.IsNullOrWhiteSpace(eTag))
@@ -122,6 +137,14 @@
                 request.AddHeader("If-None-Match", eTag);
             }
 
+            // Last-Modified lets the server answer 304 even when the entry has no ETag. When both
+            // are sent, the server gives If-None-Match precedence. Like If-None-Match, it does not
+            // change the cache key.
+            if (TryGetLastModified(itemFromCache.Headers, out string lastModified))
+            {
+                request.AddHeader("If-Modified-Since", lastModified);
+            }
+
             var response = client.Execute(request);
 
             // A 304 returns the stored body and does not extend the entry's expiration.
@@ -138,6 +161,30 @@
         private object GetParemeterValue(string parameterName, IEnumerable<Parameter> headers)
         {
             return headers.FirstOrDefault(h => h.Name.Equals(parameterName, StringComparison.InvariantCultureIgnoreCase))?.Value;
+        }
+
+        private bool TryGetLastModified(IEnumerable<Parameter> headers, out string lastModified)
+        {
+            lastModified = GetParemeterValue("Last-Modified", headers)?.ToString();
+
+            // The stored text is sent back unchanged, but only when it reads as a date; anything
+            // else, such as "0", would make the server ignore the condition anyway.
+            if (!string.IsNullOrWhiteSpace(lastModified)
+                && DateTimeOffset.TryParse(lastModified, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out _))
+            {
+                return true;
+            }
+
+            lastModified = null;
+            return false;
+        }
+
+        private static void RemoveValidatorHeaders(IRestRequest request)
+        {
+            // Only header parameters are touched, matched by name without regard to case, the same
+            // way the stored headers are looked up.
+            request.Parameters.RemoveAll(p => p.Type == ParameterType.HttpHeader
+                && ValidatorHeaders.Any(name => string.Equals(p.Name, name, StringComparison.InvariantCultureIgnoreCase)));
         }
 
         private void AddToCache(string key, IRestResponse response)
@@ -191,7 +238,7 @@
             }
 
             // Each parameter becomes "Type:Name=Value", such as "QueryString:page=2". Headers are
-            // left out so that Accept or If-None-Match never change the key.
+            // left out so that Accept, If-None-Match or If-Modified-Since never change the key.
             var parameters = request.Parameters.Where(p => p.Type != ParameterType.HttpHeader).Select(p => $"{p.Type}:{p.Name}={p.Value}");
             // The method, filled-in URL, resource and joined parameters are hashed with
             // Md5Generator to form the key.
